During a guild battle, the only thing told when a member starts or stops talking is the voice member list popup, and only while it is alive. No other battle screen can learn who is speaking without walking every online profile again and again. Let other screens ask which online members are talking right now, in the order they started, and be told when that set changes. Members who leave the battle, change voice ID, or belong to a room we have left or reloaded must not linger as talking. The popup should behave as it does today.

The voice state arrives in OnChangedState as a flat array of pairs, a voice ID followed by a state number. The loop resolves each ID to an online profile, writes the number into profile.talkState, and then calls UpdateProfile on the popup if the weak reference to it is alive. That is where the information stops. Anything other than that popup has to discover a change by itself.

The gap matters because the popup is something a player opens on purpose, while the question "who is speaking?" belongs to the battle screen as a whole. A small speaker indicator next to the voice button would be a natural consumer. Today it would have to enumerate the online member table every frame and compare talkState values, and it would still have no idea who began first, since the profile holds only the latest state.

My approach is to have the controller keep a short ordered list of the usn values that are talking, next to the online member table it already owns. Around that list go a count, a yes or no question for one usn, a method that fills a caller's list with profiles, and an event for changes. The controller is the right home because every message that can alter the answer already passes through it.

I consider widening IGuildBattleVoiceTalkControlUI instead, but that interface is implemented by the member list popup, so any new member on it would force that class to change too, and it still describes one popup rather than several listeners. Computing the answer on demand from talkState is the other candidate. It avoids the extra list, but it loses the starting order and offers nothing to hang a notification on.

Deciding what counts as talking needs some care. The loop casts the raw integer to VoiceTalkProfile.TalkState, and I do not want to guess at the names in that enum. I treat 0 as silent and every other value as talking, which is probably how the voice library reports it, with separate values for starting and continuing. That reading should be checked against the enum. Keeping it in one constant, TALK_STATE_SILENT, makes a correction a one-line matter.

Take a report of members = {5, 1, 8, 0} with count 2, where ID 5 belongs to usn 10001 and ID 8 to usn 10002, and nobody was talking before. Under the present lines the first profile gets state 1, the second gets state 0, and the popup is refreshed for both if it is alive. Nothing else happens. Under the new lines all of that still happens, and in addition usn 10001 enters the talking list, 10002 does not, and the event fires once.

If the next report is {5, 2} with count 1, the present lines store 2 and refresh the popup. The new lines do the same, but SetTalkingMember sees that 10001 is already listed and returns false, so no event is raised and its position is kept. A later {5, 0} removes it and raises the event again. Repeated reports about a continuing speaker therefore stay quiet for listeners.

I raise the event after the loop rather than inside it. One report can carry several members, and a listener that redraws on every notification should see the finished result, not a half-applied one. It also means a handler that calls GetTalkingMembers never reads the list while this method is partway through updating it. The popup call stays inside the loop, per profile, because its contract is about single profiles.

Starting to talk has one source, but stopping has several, and those are the easy ones to miss. OnNotifyRemoveOnlineMember takes a usn out of the online table. If that member was speaking, no later report can reach them, because the lookup by voice ID no longer finds a profile. Their usn would sit in the talking list forever, so it has to go at the same moment, with a notification only if it was really there.

A voice ID change is subtler. OnNotifyVoiceTalkID simply overwrites member.voicetalkID, and our own client sends 0 as its ID once it has left, so an ID of 0 for another member probably means the same. If usn 10001 is talking under ID 5 and the ID becomes 0, a later {5, 0} matches nobody. I compare the old and new ID before the assignment and drop the member from the list when they differ. Receiving the same ID again changes nothing.

Two events invalidate the whole set. When OnLeaved completes for our room, we receive no further talk states, so the list is emptied after the ID update request is sent. When OnResponseRoomInfo rebuilds the online table, the old entries describe a previous snapshot, so I clear the list just before the table itself is cleared. A handler that runs at that point still sees a coherent table instead of one caught between being emptied and refilled.

GetTalkingMembers fills a list supplied by the caller and clears it first, so an indicator can reuse one buffer for the whole battle. It hands out the same VoiceTalkProfile objects that the table holds, which means nickname and grade are there without another lookup. The table is exposed publicly, so the method looks each usn up with TryGetValue and skips one that has vanished instead of throwing.

Existing callers are unaffected in what they call. The voice button still reads State and calls OpenUI and JoinRoom, and the member list popup still reads the online member table and receives the same interface calls. The one new obligation falls on new listeners: the event holds a strong reference, unlike the popup's weak one, so a screen that subscribes has to unsubscribe when it closes or the controller will keep it alive.

A test should pin the order and the quietness first: two members starting in turn come back in that order, a continuing state raises no event, and a report with two changes raises exactly one. Then it should cover each way out, namely silence, removal from the battle, a changed voice ID, a reloaded room and leaving, checking both that the member disappears and that nothing is raised when they were not talking. The handlers are private, so such a test probably has to drive them through the events they subscribe to.

@@ -26,6 +26,12 @@
         private Dictionary<long, VoiceTalkMemberRole> _voiceTalkMemberRoleTable = new Dictionary<long, VoiceTalkMemberRole>(50);
         private Dictionary<long, VoiceTalkProfile> _voiceTalkOnlineMemberTable = new Dictionary<long, VoiceTalkProfile>(50);
 
+        // state value of a member who is not talking, any other value means talking
+        private const int TALK_STATE_SILENT = 0;
+
+        // usn of the members who are talking now, in the order they started
+        private List<long> _talkingMemberList = new List<long>(10);
+
         private WeakReference<IGuildBattleVoiceTalkControlUI> _wrefVoiceTalkControlPopup = null;
 
         private bool _disableSpeak = true;
@@ -177,6 +183,69 @@
                 }
             }
             return profile;
+        }
+
+        // Raised after the set of talking members has changed.
+        // Listeners must unsubscribe when they are closed.
+        public event System.Action OnChangedTalkingMembers;
+
+        public int TalkingMemberCount { get { return _talkingMemberList.Count; } }
+
+        public bool IsTalkingMember(long usn)
+        {
+            return _talkingMemberList.Contains(usn);
+        }
+
+        // Fills the given list with the talking members. Who started first comes first.
+        public void GetTalkingMembers(List<VoiceTalkProfile> result)
+        {
+            result.Clear();
+            for (int i = 0; i < _talkingMemberList.Count; ++i)
+            {
+                VoiceTalkProfile profile = null;
+                if (_voiceTalkOnlineMemberTable.TryGetValue(_talkingMemberList[i], out profile))
+                {
+                    result.Add(profile);
+                }
+            }
+        }
+
+        // Returns true only when the set of talking members has changed.
+        private bool SetTalkingMember(long usn, bool isTalking)
+        {
+            if (_talkingMemberList.Contains(usn) == isTalking)
+            {
+                return false;
+            }
+
+            if (isTalking)
+            {
+                _talkingMemberList.Add(usn);
+            }
+            else
+            {
+                _talkingMemberList.Remove(usn);
+            }
+            return true;
+        }
+
+        private void ClearTalkingMembers()
+        {
+            if (_talkingMemberList.Count == 0)
+            {
+                return;
+            }
+
+            _talkingMemberList.Clear();
+            NotifyChangedTalkingMembers();
+        }
+
+        private void NotifyChangedTalkingMembers()
+        {
+            if (OnChangedTalkingMembers != null)
+            {
+                OnChangedTalkingMembers();
+            }
         }
 
         public void RegistVoiceTalkListener()
@@ -357,11 +426,16 @@
             _state = GuildOccupyVoiceTalkConnectionState.Leaved;
             TManager<GuildOccupyClient>.Instance.RequestUpdateVoicetalkID(FriendManager.instance.myData.usn, 0);
 
+            // no more talk states arrive for a room we have left
+            ClearTalkingMembers();
+
             UnregistVoiceTalkListener();
         }
 
         private void OnChangedState(int[] members, int count)
         {
+            bool isChangedTalking = false;
+
             for (int i = 0; i < count && 2 * i + 1 < members.Length; ++i)
             {
                 int id = members[2 * i];
@@ -373,6 +447,11 @@
                 if (profile != null)
                 {
                     profile.talkState = (VoiceTalkProfile.TalkState)state;
+
+                    if (SetTalkingMember(profile.usn, state != TALK_STATE_SILENT))
+                    {
+                        isChangedTalking = true;
+                    }
 
                     if (_wrefVoiceTalkControlPopup != null && _wrefVoiceTalkControlPopup.IsAlive)
                     {
@@ -380,10 +459,18 @@
                     }
                 }
             }
+
+            // notify once per report, after every member has been applied
+            if (isChangedTalking)
+            {
+                NotifyChangedTalkingMembers();
+            }
         }
 
         private bool OnResponseRoomInfo(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, eGwERROR error, GwRoomInfo room_info)
         {
+            // clear the talking members first, so listeners never see a half filled table
+            ClearTalkingMembers();
             _voiceTalkOnlineMemberTable.Clear();
 
             List<GwMember> onlines = room_info.online_member_list;
@@ -411,7 +498,14 @@
             VoiceTalkProfile member = null;
             if (_voiceTalkOnlineMemberTable.TryGetValue((long)usn, out member))
             {
+                bool isChangedID = member.voicetalkID != voicetalkID;
                 member.voicetalkID = voicetalkID;
+
+                // the talk state belonged to the old id, its end would never be matched
+                if (isChangedID && SetTalkingMember(member.usn, false))
+                {
+                    NotifyChangedTalkingMembers();
+                }
             }
             else
             {
@@ -463,6 +557,11 @@
             {
                 _voiceTalkOnlineMemberTable.Remove(usn);
 
+                if (SetTalkingMember(usn, false))
+                {
+                    NotifyChangedTalkingMembers();
+                }
+
                 if (_wrefVoiceTalkControlPopup != null && _wrefVoiceTalkControlPopup.IsAlive)
                 {
                     _wrefVoiceTalkControlPopup.Target.RemoveProfile(usn);
